The message for a failed customer match upload does not always account for the contacts. When nothing was uploaded, it leaves out how many contacts are still waiting, although the caller supplies that count. When an upload stops with nothing left over, it claims that "the other 0 were not" submitted. A single contact gets a plural verb. Whoever reads the log should learn from either failure how many contacts went out and how many did not, in a sentence that fits the numbers. Ordinary partial failures with plural counts should keep their present text.

BuildUploadFailureMessage takes a result, an uploaded count, an unsent count, the attempts and the last error, and picks one of two wordings. PartiallyUploaded gets a sentence with the uploaded count, the total and the remainder. Every other result gets a fixed "No contacts were uploaded." The unsent count plays a part only in the first of these, so in the second the caller hands over a number that is silently dropped.

That is the more costly gap. With NothingUploaded, 0 uploaded, 200 unsent and 3 attempts, the message today reads "Uploading customer match data to Google Ads failed after 3 attempts. No contacts were uploaded." The same text comes out for 2 unsent contacts or for 200000, yet the size of the backlog is what someone reading the log needs in order to judge how urgent the failure is. I want that input to end in "No contacts were uploaded. 200 contacts were left unsent." The existing sentence stays intact as a sentence of its own, and the count follows it.

The partial wording has a different fault: it always assumes that there is a second group to talk about. With PartiallyUploaded, 800 uploaded and 0 unsent it says "800 of 800 contacts were submitted to Google Ads; the other 0 were not." That reads like a bug in the message, right after a sentence saying that the upload did not complete. A negative unsent count gives the same odd result, because it is clamped to zero. For both I want "800 contacts were submitted to Google Ads and none were left unsent." The opening sentence already says that the upload did not complete, so I do not need to repeat that or guess at the reason.

The grammar goes wrong at one as well. 999 uploaded and 1 unsent gives "the other 1 were not", and 1 uploaded out of 1000 gives "1 of 1000 contacts were submitted". The file already treats attempts with care, using the singular for exactly one, so contacts deserve the same rule. In the "of" sentence only the verb has to vary with the uploaded count. The noun belongs to the total, which is at least 2 whenever both groups have members, so "contacts" stays there. The noun has to vary only where a count stands directly in front of it.

I could patch all of this inside the one conditional expression, but it would then nest a second choice in each branch and mix verb selection into long interpolated strings. Two small private methods, one describing a partial upload and one describing an upload where nothing went out, keep the top-level choice as readable as it is now. The opening sentences with the attempt count remain where they are, since they depend on the result and the attempts alone. The clamping moves into one local value that both descriptions receive, instead of being written out twice inside the string.

Changing Determine so that an upload with no remainder counts as a success would be tempting, but wrong for this purpose. The header describes classification and message building as two jobs, and an exhausted delivery with nothing left over is still a delivery that did not complete. Only the description of it is misleading. For the same reason I keep the rule that any result other than PartiallyUploaded gets the nothing-uploaded wording, even if the uploaded count passed with it is positive.

With NothingUploaded and an unsent count of zero or less, there is nothing useful to add, so the message stays "No contacts were uploaded." exactly as now. PartiallyUploaded with 0 uploaded and 200 unsent is an odd pairing, but it still reads "0 of 200 contacts were submitted to Google Ads; the other 200 were not." The last error is still added after the whole message, and every description ends with a full stop, so the joined text remains well formed.

Log text does change for some inputs, and a search or alert that matches the complete nothing-uploaded message would probably need a look. One that matches just the sentence "No contacts were uploaded." keeps working. The method signature is unchanged, so calling code needs no adjustment. The comment that explains the total has to move next to the sentence it describes, and the header should mention that the upload failure message accounts for contacts.

Tests should pin down the full text for 800 and 200, which must come out exactly as today, and then the boundaries: 800 with 0, 800 with -5, 999 with 1, 1 with 999, and 1 with 0. For nothing uploaded, unsent counts of 200, 1 and 0 cover the plural, the singular and the omitted sentence. One case with a last error should confirm that it follows the new unsent sentence after a single space.

@@ -1,6 +1,7 @@
 /*
  * Classifies a Customer Match delivery as succeeded, partly uploaded or nothing uploaded, and
- * builds the failure messages that are logged for each case. The last error is appended only when
+ * builds the failure messages that are logged for each case. The upload failure message accounts
+ * for the contacts that were submitted and those left unsent. The last error is appended only when
  * it has visible text.
  */
 using System;
@@ -35,6 +36,10 @@
                 FormatLastError(lastError);
         }
 
+        /// <summary>
+        /// Says how many contacts were submitted and how many were left unsent, for a partial
+        /// failure as well as for one where nothing was uploaded.
+        /// </summary>
         public static string BuildUploadFailureMessage(
             CustomerMatchDeliveryResult result,
             int uploadedCount,
@@ -42,15 +47,14 @@
             int attempts,
             string? lastError)
         {
-            // The total is uploaded plus unsent, with a negative unsent count treated as zero, so
-            // 800 uploaded and 200 unsent reads "800 of 1000 … the other 200". Any result other
-            // than PartiallyUploaded gets the nothing-uploaded wording.
+            // A negative unsent count is treated as zero. Any result other than PartiallyUploaded
+            // gets the nothing-uploaded wording.
+            var unsent = Math.Max(0, unsentCount);
             var message = result == CustomerMatchDeliveryResult.PartiallyUploaded
                 ? $"Uploading customer match data to Google Ads did not complete after {attempts} {AttemptWord(attempts)}. " +
-                  $"{uploadedCount} of {uploadedCount + Math.Max(0, unsentCount)} contacts were submitted to Google Ads; " +
-                  $"the other {Math.Max(0, unsentCount)} were not."
+                  DescribePartialUpload(uploadedCount, unsent)
                 : $"Uploading customer match data to Google Ads failed after {attempts} {AttemptWord(attempts)}. " +
-                  "No contacts were uploaded.";
+                  DescribeNothingUploaded(unsent);
 
             return message + FormatLastError(lastError);
         }
@@ -69,6 +73,37 @@
             return string.IsNullOrWhiteSpace(lastError) ? string.Empty : $" Last error reported by Google Ads: {lastError}";
         }
 
+        private static string DescribePartialUpload(int uploadedCount, int unsentCount)
+        {
+            // With nothing left over there is no second group of contacts to name.
+            if (unsentCount == 0)
+            {
+                return $"{uploadedCount} {ContactWord(uploadedCount)} {WasOrWere(uploadedCount)} submitted to Google Ads and none were left unsent.";
+            }
+
+            // The total is uploaded plus unsent, so 800 uploaded and 200 unsent reads
+            // "800 of 1000 … the other 200".
+            return $"{uploadedCount} of {uploadedCount + unsentCount} contacts {WasOrWere(uploadedCount)} submitted to Google Ads; " +
+                $"the other {unsentCount} {WasOrWere(unsentCount)} not.";
+        }
+
+        private static string DescribeNothingUploaded(int unsentCount)
+        {
+            return unsentCount == 0
+                ? "No contacts were uploaded."
+                : $"No contacts were uploaded. {unsentCount} {ContactWord(unsentCount)} {WasOrWere(unsentCount)} left unsent.";
+        }
+
+        private static string ContactWord(int contacts)
+        {
+            return contacts == 1 ? "contact" : "contacts";
+        }
+
+        private static string WasOrWere(int contacts)
+        {
+            return contacts == 1 ? "was" : "were";
+        }
+
         private static string AttemptWord(int attempts)
         {
             // Only exactly one uses the singular, so zero reads "0 attempts".
